When an area event arrives with several bits set in Param1, only one of them is reported, roughly the highest. Everything else the panel flagged at that moment is lost, and a fire can be hidden behind a less serious condition that has a higher code.

Every flagged code should be sent as its own event message, lowest first. The area should show the state of the most urgent code. The root should go into Fire whenever a fire or conditioned code is present, and into ChildFault otherwise. Single-code events, zero and the lone action value 64 should behave as they do today.

Param1 of an area event is treated as a bit mask in which the position of a bit is the event code. The present lines turn it into a code with a base-2 logarithm cut to a byte. That works when exactly one bit is set. With several bits set the fraction is dropped and only one code survives, as the existing comment admits with its Param1 = 6 example.

That one byte, areaEvent, then drives everything that follows: whether the root gets MakeFire or MakeChildFault, which state goes to injectStateAndSend, and which number goes into the EVENT message. So a lost bit is lost in all three places. The worst case is a fire or conditioned code sitting below another set bit: the comparison looks at the higher code alone, and the root is sent to ChildFault although the event carried a fire.

Take Param1 = 6. Today log2 is about 2.58, areaEvent becomes 2, the state is looked up for code 2, and one EVENT message with 2 goes out. Code 1 leaves no trace. With the new lines getCodes returns 1 and 2, both are considered for the root and for the state, and two EVENT messages go out, first 1 and then 2.

Take Param1 = 8 as the ordinary case. Today the log is 3 and areaEvent is 3. With the new lines the only bit found is number 3, so the list holds that one code. The root decision tests the same two constants, and there is one EVENT message carrying 3. The sequence is also unchanged: root first, then the state, then the message.

The simplest idea would be to run the present body once per bit. I don't want that, because the root would then receive MakeFire and MakeChildFault from the same event, and the later call might well replace the earlier one. What the root does with such a sequence would have to be checked, but it need not matter here. I decide once for the whole event: if any code is a fire or conditioned code, MakeFire is called, otherwise MakeChildFault.

The state has the same problem in a different form. An area probably holds one current state, so pushing one state per code would leave it showing whichever came last, which depends on bit positions and not on importance. I therefore pick one state per event through an explicit order in _statePriority: fire, conditioned, coincidence, fault, isolated, enabled. Fire and conditioned lead because they are the two codes the root decision already singles out, and enabled comes last because it is the least alarming.

That order is a judgement, and it is the part a maintainer may want to adjust, so it sits in one array with a comment. The cost is that a code given a state in getStateByAlarm later needs a place in the array too, and the comment says so. Deriving the order from the numeric codes would avoid this second list, but it would bring back the very accident I am removing, where a larger number wins.

Codes outside the array still count. They take part in the root decision and get their own message, but they never choose the state while a listed code is present. If none of the codes is listed, getStateByCodes returns an empty string. The documented behaviour of getStateByAlarm for a code it does not know is also an empty string, so a lone unlisted code still leads to injectStateAndSend with an empty string. An unlisted high bit beside a fault, on the other hand, now gives the fault state.

Zero keeps its early exit. Its old justification was that the logarithm is negative infinity, which no longer applies once the logarithm is gone from this branch, so the comment has to change. The guard itself is still needed: without it an empty list of codes would fall through to MakeChildFault and an empty state. The loop in getCodes shifts the mask down and stops when it is no longer positive, so it always ends, even if a negative number were ever passed in.

The value 64 needs care. Alone it is matched by its own case and sent as an action numbered from Param3, and that stays. Combined with other bits it never reaches that case today: Param1 = 65 has a log of about 6.02 and is reported as event 6. With the new lines it is reported as events 0 and 6. I considered sending the action as well, but these lines only give 64 that meaning on its own, and whether a panel ever combines it would have to be checked. I spell the distinction out in the comment instead.

For the types, getCodes yields ushort, which is what the constants in _statePriority convert to, so nothing has to be narrowed for the lookup. Formatting a ushort into the EVENT text gives the same digits as the byte did. List needs System.Collections.Generic. The constructor keeps its signature, which matters because TreeBase creates these nodes with a message and itself as parent, and the root finds them by type and number.

Tests should pin a single bit first, checking one message, the same state and the same root call. Then a fire code combined with a higher fault code should give MakeFire only, the Fire state and both messages in ascending order. Two codes that are neither fire nor conditioned should give one MakeChildFault and the state that stands earlier in the array. A lone unlisted code should inject an empty state, zero should do nothing, and 64 alone should send only the action.

@@ -1,10 +1,11 @@
 /*
  * Tree node for an area. It handles Area events itself and passes Zone events to the child zone
- * whose Number equals Param2. For an area event, the base-2 log of Param1 gives an event code,
- * which is mapped to a state and sent. Fire and conditioned codes put the root into Fire; any
- * other code puts it into ChildFault.
+ * whose Number equals Param2. For an area event, each bit set in Param1 gives an event code, and
+ * every code is sent. The area takes the state of the most urgent code. A fire or conditioned
+ * code among them puts the root into Fire; otherwise the root goes into ChildFault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ITV.Misc;
 
@@ -12,6 +13,18 @@
 {
     class FenvabexArea : TreeBase
     {
+        // Codes that have a state, most urgent first. A code given a state in getStateByAlarm
+        // needs a place here as well.
+        static readonly ushort[] _statePriority =
+        {
+            FenvabexEvents.ZONE_FIRE_ALARM,
+            FenvabexEvents.CONDITIONED,
+            FenvabexEvents.COINCIDENCE,
+            FenvabexEvents.ZONE_FAULT,
+            FenvabexEvents.ZONE_ISOLATED,
+            FenvabexEvents.ZONE_ENABLED
+        };
+
         internal FenvabexArea(Msg msg, TreeBase parent)
             : base(msg, parent)
         {
@@ -42,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the bits set in the mask, lowest first; for example, 6 gives 1 and 2.
+        /// </summary>
+        static List<ushort> getCodes(long mask)
+        {
+            var codes = new List<ushort>();
+            for (ushort code = 0; mask > 0; code++, mask >>= 1)
+            {
+                if ((mask & 1) != 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// State of the most urgent code, or an empty string if none of the codes has a state.
+        /// </summary>
+        static string getStateByCodes(List<ushort> codes)
+        {
+            foreach (ushort alarm in _statePriority)
+            {
+                if (codes.Contains(alarm))
+                    return getStateByAlarm(alarm);
+            }
+            return string.Empty;
+        }
+
         internal override void ProcessEvent(DeviceEvent e)
         {
             switch (e.EventType)
@@ -49,21 +89,20 @@
                 case EventTypes.Area:
                     switch (e.Param1)
                     {
-                        // Param1 = 64 is sent as an action whose number is log2(Param3) cut to a
-                        // byte; for example, Param3 = 2 gives action 1.
+                        // Param1 = 64 alone is sent as an action whose number is log2(Param3) cut
+                        // to a byte; for example, Param3 = 2 gives action 1. Beside other bits it
+                        // is event code 6.
                         case 64:
                             sendMessage(String.Format(FenvabexEvents.ACTION, (byte)Math.Log(e.Param3, 2)), string.Empty);
                             break;
                         default:
-                            // Zero is skipped because Math.Log(0, 2) is negative infinity, which
-                            // has no meaningful byte value.
+                            // Zero has no bit set, so it carries no event.
                             if (e.Param1 == 0)
                                 break;
-                            // The fractional part of the log is dropped, so with several bits set
-                            // roughly the highest one counts: Param1 = 6 gives log2 ≈ 2.58, which
-                            // becomes 2.
-                            byte areaEvent = (byte)Math.Log(e.Param1, 2);
-                            if (areaEvent == FenvabexEvents.ZONE_FIRE_ALARM || areaEvent == FenvabexEvents.CONDITIONED)
+                            var codes = getCodes(e.Param1);
+                            // The root is told once for the whole event, so a fault flagged along
+                            // with a fire does not follow it.
+                            if (codes.Any(c => c == FenvabexEvents.ZONE_FIRE_ALARM || c == FenvabexEvents.CONDITIONED))
                             {
                                 GetParent<FenvabexRoot>().MakeFire();
                             }
@@ -71,8 +110,11 @@
                             {
                                 GetParent<FenvabexRoot>().MakeChildFault();
                             }
-                            injectStateAndSend(getStateByAlarm(areaEvent));
-                            sendMessage(String.Format(FenvabexEvents.EVENT, areaEvent), string.Empty);
+                            injectStateAndSend(getStateByCodes(codes));
+                            foreach (ushort code in codes)
+                            {
+                                sendMessage(String.Format(FenvabexEvents.EVENT, code), string.Empty);
+                            }
                             break;
                     }
                     break;
